The online gift cards always show the requirement as a raw minute count, so a long reward reads "120minutes" or "90minutes". That is awkward to read in a small card. Requirements of an hour or more should read in hours, with any leftover minutes after them, for example "2hours" or "1hour 30minutes". Shorter requirements should read exactly as they do today.

When a card is set up, `initItem` fills `TxtMission` by joining `mission.require` to the literal "minutes". No conversion happens, so the label always gives the whole requirement in minutes. Requirements under an hour read fine. Longer ones become figures of 60 or more that the player has to divide in their head. The cells are small: the prefab grid is built at 190 by 277, and narrow screens shrink the cells further. A long number followed by "minutes" is the least readable label a card can carry.

The fix belongs in the popup, because only this label is affected. The value handed to `OnlineGiftManager.Instance.claim` in `onclickClaim` must stay a minute count, since the manager probably matches missions by it. I am putting the wording in a small helper next to `initItem` that turns a mission's requirement into display text. The label line then calls that helper. This keeps the branching out of the already crowded `isInit` block. I considered printing only whole hours, but a 90-minute mission would then need its own fallback. Showing hours plus leftover minutes covers every value with one rule.

The exact type of `require` is probably an integer, but I am not certain of it. The helper therefore uses only operations that work whether it is an int or a float: a comparison with 60, a division cast to int for the hour count, and a subtraction for the remainder. Anything below 60 returns the same text as today, `require + "minutes"`, so short missions do not change at all. I keep the existing "minutes" suffix with no space before it, to match the current label. For the unit after the hours I use "hour" when the hour count is 1 and "hours" otherwise. A single space separates the hour part from the leftover minutes. The file's header comment says each card shows "the required minutes", which stops being accurate, so it needs updating to say required time.

Some worked values. A require of 45 gives "45minutes" now and "45minutes" afterwards. A require of 60 gives "60minutes" now and "1hour" afterwards. A require of 120 goes from "120minutes" to "2hours". A require of 90 goes from "90minutes" to "1hour 30minutes". A require of 0, if any mission has one, stays "0minutes" because it falls under 60.

A test should cover the boundaries. Values 59, 60, 61 and 120 should give "59minutes", "1hour", "1hour 1minutes" and "2hours". Claiming a card still passes the original minute value to the manager, because only the label changes. Nothing else has to change: `initpop`, the button states and the claim path keep their behaviour, and `PopupPrefabs` needs no new wiring because the feature adds no serialized field.

@@ -2,7 +2,8 @@
  * Lists the timed online-play rewards, one card per mission held by OnlineGiftManager, and lets
  * the player claim them. Show remembers the main screen and builds the list, reusing existing
  * cards and cloning the first card for extras. Each card shows its gold or diamond amount, the
- * required minutes, and a claim button or a tick depending on the mission's stateRcv. Claiming
+ * required time (in hours and minutes once it reaches an hour), and a claim button or a tick
+ * depending on the mission's stateRcv. Claiming
  * tells the manager, marks the mission received, redraws that card and refreshes the main screen's
  * money and online button.
  */
@@ -72,6 +73,23 @@
             initItem(item, i, true);
         }
     }
+    // Requirements under an hour read as minutes, as before; longer ones read as hours, followed
+    // by any leftover minutes, e.g. 90 gives "1hour 30minutes" and 120 gives "2hours".
+    string formatRequire(OnlineGiftOb mission)
+    {
+        if (mission.require < 60)
+        {
+            return mission.require + "minutes";
+        }
+        int hours = (int)(mission.require / 60);
+        var minutes = mission.require - hours * 60;
+        string text = hours + (hours == 1 ? "hour" : "hours");
+        if (minutes > 0)
+        {
+            text += " " + minutes + "minutes";
+        }
+        return text;
+    }
     void initItem(Transform item, int idx, bool isInit)
     {
         OnlineGiftOb mission = OnlineGiftManager.Instance.onlineData.ListMission[idx];
@@ -89,7 +107,7 @@
                 item.Find("icMoney").GetComponent<Image>().sprite = spMoney[1];
                 item.Find("TXTMoney").GetComponent<Text>().text = "+" + mission.diamond;
             }
-            item.Find("TxtMission").GetComponent<Text>().text = mission.require + "minutes";
+            item.Find("TxtMission").GetComponent<Text>().text = formatRequire(mission);
 
             // The listener is added every time the card is set up with isInit true, and it
             // captures this card and index.
